The input masks for colorant codes, display hex values, lot numbers and shade references accept a value that ends with a single line feed. For example, "AB\n", "#FFAA00\n", "L2688-07\n" and "RAL 9001\n" all pass. Colorant and Tint return these fields unchanged, so the stray newline is stored. Later lookups and comparisons against the clean value then quietly fail.

Each mask should accept exactly the text it describes and nothing after it. A value with a trailing line break should get the same 422 rejection as any other malformed value. Valid inputs must keep passing as they do today.

All four masks at the top of PtRules, Hex, Code, LotRx and RefRx, are built without options and end with `$`. In .NET, without RegexOptions.Multiline, `$` matches at the very end of the input or just before a final "\n". So `^[A-Z]{1,3}$` matches "AB" and also "AB\n". The other three masks behave the same way. The doc comment on Code says "exactly one to three uppercase ASCII letters", which promises more than the pattern delivers.

Colorant tests Code, Hex and LotRx against `k.Code ?? ""`, `k.Hex ?? ""` and `k.Lot ?? ""`. It never trims or rebuilds those fields. Its returned record only replaces Name, Ar and Refills, so whatever string passed the mask is what gets saved. Tint works the same way for Ref and Hex. A colorant saved with Code "AB\n" probably never matches a recipe dose or a request that uses "AB". A lot "L2688-07\n" differs from the printed lot. None of this raises an error when the record is saved.

Only a lone trailing "\n" gets through. "AB\r\n" already fails, because `$` does not match before "\r". "AB\n\n" fails too, because `$` only allows one final newline. The gap is narrow, but it is exactly what a pasted value or a value from a line-based import tends to carry.

The fix is to anchor each pattern with `\z`, which matches only at the absolute end of the input. That keeps the patterns identical in every other respect. The alternation in RefRx, the `{1,3}` and `{6}` counts, and the `\d{4}-\d{2}` lot shape all stay as they are. Valid values keep matching exactly as before.

I considered trimming the fields before matching and storing the trimmed value instead. That would quietly rewrite user input in a validator whose contract is to reject bad records with a 422. It would also touch the return expressions of Colorant and Tint, which currently leave those fields alone. Another option is adding `RegexOptions.ECMAScript`, but that also changes what `\w` and `\d` mean, which would narrow the last alternative of RefRx. `\z` fixes only the end anchor.

The four regex fields are private and sit next to each other. The error codes, messages, status and check order in Colorant and Tint stay unchanged. The first failing check still decides the error, and a trailing newline simply makes the relevant mask fail in its usual place. For Colorant that means INVALID_CODE, INVALID_HEX or INVALID_LOT. For Tint it means INVALID_REF or INVALID_HEX. I also correct the doc comments on Code and RefRx so they say nothing may follow the match, and add one short comment explaining why `\z` is used instead of `$`.

Here is a concrete case. Today a colorant with Code "AB\n", Hex "#00FF00" and Lot "L2688-07" passes all three masks and is returned with Code still "AB\n". After the change, `Code.IsMatch("AB\n")` is false and Colorant throws INVALID_CODE with status 422. For Tint, Ref "ABC 12\n" currently satisfies the broad last alternative of RefRx and is kept. After the change it fails with INVALID_REF, while "ABC 12", "RAL 9001" and "NCS S 1020-Y30R" still pass.

Records already saved with a trailing newline would now fail if they go back through these rules. The Tint path used during production re-validates a stored tint, so such a record would be refused rather than accepted. That is the intended outcome, but it is probably worth checking stored data for such values. Tests should pin down a few cases. "AB", "#A1b2C3", "L2688-07" and "RAL 9001" must still pass. The same values followed by "\n" must fail with their existing error codes. "AB\r\n" must keep failing.

@@ -36,18 +36,21 @@
 	public static class PtRules
 	{
 		// Masques de saisie des codes, teintes, lots (L2688-07) et références nuancier.
-		private static readonly Regex Hex = new(@"^#[0-9A-Fa-f]{6}$");
+		// Les masques se terminent par \z et non par $ : $ accepte aussi un "\n" final
+		// ("AB\n", "L2688-07\n"), qui serait ensuite conservé tel quel dans la fiche.
+		private static readonly Regex Hex = new(@"^#[0-9A-Fa-f]{6}\z");
 		/// <summary>
-		/// Exactly one to three uppercase ASCII letters, so "ab" or "ABCD" is rejected.
+		/// Exactly one to three uppercase ASCII letters and nothing after them, so "ab", "ABCD" or
+		/// "AB\n" is rejected.
 		/// </summary>
-		private static readonly Regex Code = new(@"^[A-Z]{1,3}$");
-		private static readonly Regex LotRx = new(@"^L\d{4}-\d{2}$");
+		private static readonly Regex Code = new(@"^[A-Z]{1,3}\z");
+		private static readonly Regex LotRx = new(@"^L\d{4}-\d{2}\z");
 		/// <summary>
 		/// The last alternative is broad: 2 to 5 uppercase letters, an optional space, then at
 		/// least two word characters or hyphens. So "ABC 12" passes even without a RAL, NCS or ENAP
-		/// prefix.
+		/// prefix. Nothing may follow the match, not even a trailing line feed.
 		/// </summary>
-		private static readonly Regex RefRx = new(@"^(RAL \d{4}|NCS S \d{4}-[A-Z0-9]+|ENAP \d{3,4}|[A-Z]{2,5} ?[\w-]{2,})$");
+		private static readonly Regex RefRx = new(@"^(RAL \d{4}|NCS S \d{4}-[A-Z0-9]+|ENAP \d{3,4}|[A-Z]{2,5} ?[\w-]{2,})\z");
 
 		/// <summary>
 		/// Both bounds are inclusive. Integer arguments such as CalEvery convert implicitly to
